When a magic row holds a malformed number, loading it fails halfway. Every column read before the bad one has already overwritten its field and its indexer entry. The item ends up as a mix of new and old values. The exception is the bare conversion error, which names neither the record nor the column, so finding the bad cell in a large table is guesswork. A failed row should leave the item untouched, and the error should say which record and column failed, with the offending text. Good rows and exception types must stay as they are.

Parse walks the attributes in a fixed order. Each value goes into a private object field and is mirrored into the base indexer at once. Fourteen of those columns go through a conversion: eleven through System.Convert.ToInt32 and three, hurt_skill, hurt_base and hurt_add, through System.Convert.ToDouble with the invariant culture. Any of them can throw. The doc comment on Parse admits the result: a FormatException on one column leaves every earlier column set. For a fresh item that means a half-filled object that the loader probably discards. For an item that is parsed again, the fields before the bad column hold the new row and the ones after it hold the old row. The indexer has the same split.

The second weakness is the message. Convert.ToInt32 and Convert.ToDouble throw their generic format error. It carries no hint of which attribute was being read, and nothing about the record's key. The table has fourteen numeric columns and probably many rows, so the person fixing the data has to bisect by hand.

I want one behaviour: before any field or indexer entry is written, every numeric column gets the exact conversion Parse will apply to it. If one fails, I throw an exception of the same type with a message that names the key, the column and the raw value, and I keep the original exception as the inner exception. If all pass, Parse runs as it does today. Its conversions then see the same strings and cannot fail.

One alternative is to rewrite Parse into two halves: read every column into a local, then assign fields and the indexer at the end. That gives atomicity too, but it touches nearly every line of the method and buries the ordering comments that explain each column. A second alternative is to catch inside Parse and restore a snapshot of all twenty-three fields plus the indexer entries. That is more code and more ways to get it wrong. A check pass in front leaves the assignment lines and their comments alone, and it puts the error reporting in one place.

The cost is that the conversion rules now exist twice. I limit the damage in three ways. The check calls exactly the same methods: Convert.ToInt32 with no provider, and Convert.ToDouble with CultureInfo.InvariantCulture. I put one list of column names next to the fields, written in the order Parse converts them. And I add a short comment at the int and float conversion sites saying the check repeats them. The list order matters for more than style. If a row has a bad goal and a bad hurt_skill, the check reports goal, the same column today's Parse would have failed on first. With separate int and float lists I could report hurt_skill instead, which would be an odd difference. So I keep one ordered list and a small second list that marks the three float columns.

On exception types: the only FormatException today's Parse can throw comes from these conversions. ToInt32 also throws OverflowException for values outside int range, such as "3000000000". The task keeps exception types, so I catch FormatException and rethrow a FormatException, and catch OverflowException and rethrow an OverflowException, each with the descriptive message and the original as the inner exception. Callers that match on type see no difference. The test that expects a FormatException from parsing a bad row still gets one.

The float path has one quirk. Whether Convert.ToDouble throws OverflowException for something like "1e400" depends on the runtime. Newer runtimes return infinity. Because the check makes the identical call, it behaves however Parse would, and if Parse would not throw, the check does not either. The later narrowing to float never throws, so it has no place in the check.

Missing attributes need no special case. SecurityElement.Attribute returns null, and both ToInt32(null) and ToDouble(null, provider) return 0. The comment at cast_area_type already relies on that, so the check passes just as Parse does. Text columns such as desc, cast_area_param and data_1 through data_6 are never converted, so they stay out of the list. The key can be missing too. String concatenation treats null as empty, so the message still forms, just with an empty key, and building it can never throw.

The behaviour changes shows up like this. Take a row with key "1002", goal "2" and hurt_skill "abc". Today the key, desc, cast_area_type, cast_area_param, goal, ai_goal, stage, goal_num, hurt_type and calculate_type are all written, both to fields and to the indexer. Then ToDouble throws its generic format error. With the check, nothing is written. The FormatException reads "magic 1002: column hurt_skill value 'abc' is not a number", and the generic error is its inner exception. A second row, key "1003" with status_pro "3000000000", today fails at status_pro after every earlier column including data_1 to data_6 is set. Now it throws an OverflowException saying "magic 1003: column status_pro value '3000000000' is out of range" and leaves the item as it was. A well-formed row such as the one with desc "Ice shard", hurt_skill "0.75" and status_pro "100" produces exactly the values it does now, because the assignment lines are unchanged.

Several comments need mending. The Parse doc comment's sentence about earlier columns staying set becomes false and has to say the opposite. The header comment should mention that numeric columns are checked before anything is written. The key getter's note that Parse assigns _key first stays true: the check assigns nothing, so _key is still the first field written.

A test should pin down three things. It should parse a good row into an item, then parse a row with a bad number in a late column, and assert that desc, goal and the indexer entries still hold the first row's values. It should assert that the message contains the column name and the key. It should assert that the inner exception is the original conversion error. An out-of-range integer should still surface as OverflowException, and a row missing its numeric attributes should still parse to zeros.

@@ -3,7 +3,8 @@
  * fractional columns as double in the invariant culture narrowed to float, and text columns are
  * kept raw. Every value is boxed into a private object field and mirrored into the base indexer
  * under its attribute name. The typed getters only unbox those fields, so they are valid only
- * after Parse.
+ * after Parse. Every numeric column is converted once as a check before anything is written, so a
+ * row that fails leaves the item as it was, and the exception names the record key and the column.
  */
 using System.Security;
 
@@ -40,6 +41,19 @@
 	private object _status_pro;
 	private object _overlaybool;
 	/// <summary>
+	/// Every column Parse converts, in the order it converts them, so the check reports the same
+	/// first failing column Parse would reach. FloatColumns marks the ones read as double.
+	/// </summary>
+	private static readonly string[] NumericColumns = new string[]
+	{
+		"cast_area_type", "goal", "ai_goal", "stage", "goal_num", "hurt_type", "calculate_type",
+		"hurt_skill", "hurt_num", "hurt_base", "hurt_add", "status_id", "status_pro", "overlaybool",
+	};
+	private static readonly string[] FloatColumns = new string[]
+	{
+		"hurt_skill", "hurt_base", "hurt_add",
+	};
+	/// <summary>
 	/// Reads the base class _key that Parse assigns first.
 	/// </summary>
 	public string key { get { return _key; } }
@@ -67,17 +81,20 @@
 	public int overlaybool{ get {return (int)_overlaybool; } }
 
 	/// <summary>
-	/// Attributes are read in a fixed order. A FormatException on one column leaves every earlier
-	/// column set.
+	/// Attributes are read in a fixed order. The numeric columns are checked first, so a
+	/// FormatException or OverflowException leaves every field and indexer entry as it was. The
+	/// message names the key, the column and the raw value, and the original error is the inner one.
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
+		CheckNumericColumns(element);
 		_key = element.Attribute("key");
 		this["key"] = _key;
 		_desc = element.Attribute("desc");
 		this["desc"] = _desc;
 		// An absent cast_area_type attribute gives 0, because Convert.ToInt32 maps a null string
-		// to 0.
+		// to 0. CheckNumericColumns makes the same Convert.ToInt32 call first, so a change to how
+		// integer columns are read has to be made there too.
 		_cast_area_type = System.Convert.ToInt32(element.Attribute("cast_area_type"));
 		this["cast_area_type"] = _cast_area_type;
 		// cast_area_param is kept as raw text. Any structure inside it has to be parsed by whoever
@@ -98,6 +115,7 @@
 		this["calculate_type"] = _calculate_type;
 		// hurt_skill, hurt_base and hurt_add use the invariant culture, so "0.25" reads as 0.25f
 		// on any device. The double result is narrowed so the float getters can unbox it.
+		// CheckNumericColumns repeats this exact Convert.ToDouble call before anything is written.
 		_hurt_skill = (float)System.Convert.ToDouble(element.Attribute("hurt_skill"), System.Globalization.CultureInfo.InvariantCulture);
 		this["hurt_skill"] = _hurt_skill;
 		_hurt_num = System.Convert.ToInt32(element.Attribute("hurt_num"));
@@ -129,4 +147,41 @@
 		_overlaybool = System.Convert.ToInt32(element.Attribute("overlaybool"));
 		this["overlaybool"] = _overlaybool;
 	}
+
+	/// <summary>
+	/// Runs the conversion Parse applies to each numeric column without storing the result. A
+	/// failure is rethrown as the same exception type with the key, column and value in the message.
+	/// </summary>
+	private static void CheckNumericColumns(SecurityElement element)
+	{
+		string key = element.Attribute("key");
+		foreach (string column in NumericColumns)
+		{
+			string value = element.Attribute(column);
+			try
+			{
+				if (System.Array.IndexOf(FloatColumns, column) >= 0)
+				{
+					System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					System.Convert.ToInt32(value);
+				}
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeBadColumn(key, column, value, "is not a number"), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeBadColumn(key, column, value, "is out of range"), e);
+			}
+		}
+	}
+
+	private static string DescribeBadColumn(string key, string column, string value, string problem)
+	{
+		return "magic " + key + ": column " + column + " value '" + value + "' " + problem;
+	}
 }
